Add a way to show all hidden windows on the taskbar for a while and then hide them again. Today the only bulk operation puts every window back for good. It does not remember how each one was hidden, so the user has to hide them again one by one.

While the pause lasts, a new request to hide a window should wait until hiding resumes. Unhiding or forgetting a window during the pause must stick, and so must the existing bulk unhide. Callers should also be able to ask whether hiding is paused.

The hider can hide one window, unhide one window, or unhide everything through RefreshAll. What it lacks is a temporary state. RefreshAll stops at once when trackedWindows is empty and otherwise undoes the hides, and nothing there notes what was hidden or in which way. A user who wants a quick look at the hidden windows can have it, but pays by losing the whole arrangement.

The arrangement is more than a list of handles. A window is hidden either by deleting its tab or by changing its owner, and UnhideWindow picks the matching undo from the force-hidden flag. Within the tab route, a window may also belong to switcherWindows, the set of windows added with forced. Within the owner route, the dummy owner may or may not be kept. A pause that forgets any of these would bring windows back hidden in a different way than before.

All of that can be read off just before a window is revealed. IsForceHidden gives the route, membership in switcherWindows gives the forced setting, and a non-zero DummyOwnerHandle says that the dummy owner is in use. So I don't need callers to repeat their choices, and I don't need new fields on the per-window state. I do have to read these values before the undo runs, because the undo probably resets them.

For the remembered part I keep a dictionary from handle to Action, where the action repeats the hide with the right arguments. A small record class with a route, a forced setting and an owner setting would also work, but then the resume step would have to branch on the route again. A stored call keeps that decision in one place, and resuming is just running each call.

The simplest-looking alternative is to call AddTab for every tracked window and DeleteTab afterwards, leaving all the tracking in place. That suits the tab route, but not the owner route, where the style bit and the owner have been changed and a tab alone is probably not enough. Going through the existing undo and hide methods treats both routes properly, at the cost of some extra work per window.

Take two windows: handle 0x2040 hidden by the tab route with forced set, and handle 0x3050 hidden by the owner route with a dummy owner. Under the present code, RefreshAll reveals both and no trace of them stays in the hider. With the new code, SuspendHiding reveals both and holds two entries: AddWindow with forced true for 0x2040, and TaskbarHide with useDummyOwner true for 0x3050. ResumeHiding runs those two calls, and each window goes back the way it was hidden.

Hide requests made during the pause need an answer too. If they went through, a window would vanish from the taskbar while the user is looking at everything. If they were dropped, the request would be lost. So AddWindow and TaskbarHide check the pause right after the check for an already tracked handle, hold the request and return. The first request for a handle wins, which mirrors how a tracked handle ignores repeat hides. For example, hiding 0x4060 during the pause deletes its tab immediately under the present lines; under the new ones the tab stays until ResumeHiding.

ReapplyHide is a special case. It picks up a window that already carries stored properties from an earlier hide, so merely holding the request would leave those leftovers in place, and a later unhide would have nothing tracked to undo. I therefore let the repeat calls through, recognised by restoring in one method and by applyExStyle being false in the other. ReapplyHide then suspends again if the pause is on. The window is first adopted, then revealed and held like all the others.

This works because SuspendHiding has no early exit when hiding is already paused. It goes through whatever is in trackedWindows, which is normally nothing the second time. That also helps if an undo throws halfway: the windows not yet reached stay tracked and hidden, and another call carries on with them. I record the held call only after the undo returns, so a window whose undo fails is not listed as revealed.

The ways of letting go of a window have to know about the pause. A held window is no longer managed, so UnhideWindow as it stands would return at its first check, and the window would disappear again on resume. It now drops the held entry before that check. ForgetWindow does the same; otherwise resuming could hide a handle whose window is gone. RefreshAll clears all held entries, and it has to do so before the test for an empty trackedWindows, because during a pause that dictionary usually is empty.

Threading follows the convention already used here: every change to the new dictionary and to the pause field runs inside EnsureRunInUiThread at ApplicationIdle priority. In UnhideWindow, the drop is sent separately and ahead of the undo instead of being put inside the undo methods. Those methods are also what SuspendHiding calls, and if nested calls are queued instead of run in place, an undo that dropped entries could erase the one just recorded. I still have to check how EnsureRunInUiThread treats a nested call, but this arrangement holds either way.

On resume I turn the pause off first, since otherwise the held calls would only be held again. Each entry is removed just before its call runs. If one call throws, the entries after it remain, and calling ResumeHiding again picks them up. Clearing the dictionary up front would be shorter, but one failure would then lose every later window.

Callers will notice some things. During a pause the revealed windows leave trackedWindows and their TaskbarState reports them as not managed, which is truthful, since they are on the taskbar. The window manager keeps one static hider and hands it out through GetAnchorHost, so a pause applies to everyone using that instance. IsHidingSuspended lets such code tell a pause from an empty arrangement. As long as nobody calls SuspendHiding, the pause field stays false and both hide methods go on to the same steps as now.

Tests should pin the round trip for each combination: tab route with and without forced, and owner route with and without the dummy owner. They should also check that a hide made during the pause takes effect only on resume, and that UnhideWindow, ForgetWindow and RefreshAll during the pause each keep the window visible after ResumeHiding. Two more cases deserve a test: a second SuspendHiding must not lose held entries, and a ReapplyHide during the pause must leave its window revealed and held.

@@ -45,6 +45,15 @@
         /// only while this set is non-empty.
         /// </summary>
         private Dictionary<IntPtr, ManagedWindow> switcherWindows = new Dictionary<IntPtr, ManagedWindow>();
+        /// <summary>
+        /// Hides waiting for ResumeHiding, keyed by handle. Each action repeats the hide by the
+        /// route and with the settings the window had, or was asked to have, during the pause.
+        /// </summary>
+        private readonly Dictionary<IntPtr, Action> suspendedHides = new Dictionary<IntPtr, Action>();
+        /// <summary>
+        /// True from SuspendHiding until ResumeHiding. New hides are held while it is set.
+        /// </summary>
+        private bool hidingSuspended;
 
         private WinEventNotifier showNotifier = new WinEventNotifier(NativeMethods.WinEventType.EVENT_OBJECT_SHOW);
         private WinEventNotifier hideNotifier = new WinEventNotifier(NativeMethods.WinEventType.EVENT_OBJECT_HIDE);
@@ -88,11 +97,17 @@
         }
 
         /// <summary>
-        /// Only managed windows are handled. The force-hidden flag, which only TaskbarHide sets,
-        /// selects the owner-route undo; otherwise the list-route undo runs.
+        /// A hide held by SuspendHiding is dropped, so the window stays visible after ResumeHiding.
+        /// Beyond that, only managed windows are handled. The force-hidden flag, which only
+        /// TaskbarHide sets, selects the owner-route undo; otherwise the list-route undo runs.
         /// </summary>
         public void UnhideWindow(ManagedWindow window)
         {
+            ActionQueue.QueueManager.EnsureRunInUiThread(() =>
+            {
+                suspendedHides.Remove(window.Handle());
+            }, "V2KXE", false, DispatcherPriority.ApplicationIdle);
+
             if (!window.TaskbarState().IsManaged())
             {
                 return;
@@ -112,6 +127,9 @@
         {
             ActionQueue.QueueManager.EnsureRunInUiThread(() =>
             {
+                // Held hides are dropped too, otherwise ResumeHiding would bring them back.
+                suspendedHides.Clear();
+
                 if (!trackedWindows.Any())
                 {
                     return;
@@ -127,14 +145,77 @@
             }, "40AN6", false, DispatcherPriority.ApplicationIdle);
         }
 
-        /// <summary>
-        /// Drops a window from both dictionaries without touching its taskbar tab, owner, style or
-        /// properties. The notifier callbacks are removed once the last switcher window is gone.
+        public bool IsHidingSuspended()
+        {
+            return hidingSuspended;
+        }
+
+        /// <summary>
+        /// Puts every hidden window back on the taskbar until ResumeHiding is called, and remembers
+        /// how each one was hidden. Calling it again during a pause only handles windows that are
+        /// still tracked; hides already held are kept.
+        /// </summary>
+        public void SuspendHiding()
+        {
+            ActionQueue.QueueManager.EnsureRunInUiThread(() =>
+            {
+                hidingSuspended = true;
+
+                // The values are copied first because both undo paths remove entries from
+                // trackedWindows.
+                foreach (ManagedWindow window in trackedWindows.Values.ToList())
+                {
+                    // The settings are read before the undo, which resets them. The hide is held
+                    // only after the undo returns, so a window whose undo throws stays tracked.
+                    if (window.TaskbarState().IsForceHidden())
+                    {
+                        bool useDummyOwner = window.TaskbarState().DummyOwnerHandle() != IntPtr.Zero;
+
+                        TaskbarRestore(window);
+                        suspendedHides[window.Handle()] = () => TaskbarHide(window, IntPtr.Zero, false, useDummyOwner);
+                    }
+                    else
+                    {
+                        bool forced = switcherWindows.ContainsKey(window.Handle());
+
+                        RemoveWindow(window);
+                        suspendedHides[window.Handle()] = () => AddWindow(window, forced);
+                    }
+                }
+            }, "K3VTD", false, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Ends the pause and runs every held hide. Without a pause there is normally nothing held
+        /// and nothing happens.
+        /// </summary>
+        public void ResumeHiding()
+        {
+            ActionQueue.QueueManager.EnsureRunInUiThread(() =>
+            {
+                // Cleared first, because the hides below would otherwise be held again.
+                hidingSuspended = false;
+
+                // Each entry is removed just before its hide runs, so if one throws, the rest are
+                // still held and another call can pick them up.
+                foreach (KeyValuePair<IntPtr, Action> held in suspendedHides.ToList())
+                {
+                    suspendedHides.Remove(held.Key);
+                    held.Value();
+                }
+            }, "R9MQ2", false, DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Drops a window from both dictionaries, and any hide held for it, without touching its
+        /// taskbar tab, owner, style or properties. The notifier callbacks are removed once the last
+        /// switcher window is gone.
         /// </summary>
         public void ForgetWindow(ManagedWindow window)
         {
             ActionQueue.QueueManager.EnsureRunInUiThread(() =>
             {
+                suspendedHides.Remove(window.Handle());
                 trackedWindows.Remove(window.Handle());
 
                 if (switcherWindows.ContainsKey(window.Handle()))
@@ -172,6 +253,16 @@
             {
                 AddWindow(window, forceSwitcher, true);
             }
+
+            // A repeated hide is not held during a pause, because the window must be tracked before
+            // its earlier hide can be undone. Suspending again then reveals it and holds its hide.
+            ActionQueue.QueueManager.EnsureRunInUiThread(() =>
+            {
+                if (hidingSuspended)
+                {
+                    SuspendHiding();
+                }
+            }, "W6HNB", false, DispatcherPriority.ApplicationIdle);
         }
 
         /// <summary>
@@ -203,6 +294,17 @@
             {
                 if (trackedWindows.ContainsKey(window.Handle()))
                 {
+                    return;
+                }
+
+                // During a pause the first request for a window waits for ResumeHiding.
+                if (hidingSuspended && !restoring)
+                {
+                    if (!suspendedHides.ContainsKey(window.Handle()))
+                    {
+                        suspendedHides.Add(window.Handle(), () => AddWindow(window, forced));
+                    }
+
                     return;
                 }
 
@@ -323,6 +425,18 @@
             {
                 if (trackedWindows.ContainsKey(window.Handle()))
                 {
+                    return;
+                }
+
+                // During a pause the first request for a window waits for ResumeHiding. Repeats
+                // from ReapplyHide, which pass applyExStyle false, go through.
+                if (hidingSuspended && applyExStyle)
+                {
+                    if (!suspendedHides.ContainsKey(window.Handle()))
+                    {
+                        suspendedHides.Add(window.Handle(), () => TaskbarHide(window, oldParent, exStyleChanged, useDummyOwner));
+                    }
+
                     return;
                 }
 
